An item added to the attached Bluetooth drive disappears straight away unless an action of the same name is already registered for connected drives, and the caller is not told. Such Bluetooth-only items should stay on the drive, shown together with the registered ones in module position order. Adding the same name again, in any letter case, should leave one item carrying the latest callback.

When the Bluetooth drive's items are rebuilt, the code clears Items and refills it only from batteryCollection, the list of registered items, keeping those whose BluetoothCallback is not null. An item that exists only in Items at that moment is therefore lost at Clear, even though it carries a callback of its own. The existing comment says as much: an added item with no registered match is not kept. Nothing in that stretch logs or returns anything, so a caller offering a function that makes sense only over Bluetooth gets an unchanged drive and no hint why.

I want to collect those items before the clear and merge them with the registered ones. Asking callers to register a matching action first would be the other way round the problem, but registration is for connected drives and would probably put the entry on wired drives too. Simply skipping the clear is no better, because it would leave the old copies beside the registered items that replace them. Keeping registered items as the preferred source and adding only names they lack avoids both.

Suppose batteryCollection holds "Battery" with a callback, and Items holds "Battery" and "Scan", both with callbacks, where the module position of "Scan" is 1 and that of "Battery" is 2. Today the drive ends up with "Battery" alone. With the new lines it ends up with "Scan" and then "Battery". If "scan" is added afterwards with another callback, the two spellings fall into one group, and the last one in Items, the newer, is the one that remains.

That second case matters because Bluetooth-only items now survive from one call to the next, so repeated calls would otherwise pile up duplicates. Items without a Bluetooth callback are still dropped, whether they are registered or not, so the drive does not start showing entries that cannot act over Bluetooth. The merged list has to be materialised before Clear, since the query reads the same collection that is about to be emptied.

For ordering I sort the merged list by GetModulePosition on the item name. Registered items probably take their Position from the same lookup, which would leave their relative order as it is; that is worth confirming. The sort is stable and registered items come first in the sequence, so they win ties. Tests should pin down that an unmatched item with a callback is kept, that a matched name yields only the registered item, that a repeated name in different case leaves one entry with the newest callback, that an unmatched item with a null callback is still removed, and that the final order follows module position.

@@ -360,17 +360,20 @@
                         }
                     }
                 }
-                // Items is rebuilt from the registered list, so only registered items that got a
-                // callback remain, in Position order; an added item with no registered match is
-                // not kept.
+                // Items is rebuilt from the registered items that got a callback plus the items
+                // that exist only for Bluetooth, in module position order. The list is completed
+                // before Clear because it reads from Items.
+                var itemsToShow = batteryCollection
+                    .Where(x => x.BluetoothCallback != null)
+                    .Concat(this.GetBluetoothOnlyItems(batteryCollection.Select(x => x.Name)))
+                    .OrderBy(x => this.iconService.GetModulePosition(x.Name))
+                    .ToList();
+
                 this.AttachedBluetoothDrive.Items.Clear();
 
-                foreach (var navigationDriveItem in batteryCollection)
-                {
-                    if (navigationDriveItem.BluetoothCallback != null)
-                    {
-                        this.AttachedBluetoothDrive.Items.Add(navigationDriveItem);
-                    }
+                foreach (var navigationDriveItem in itemsToShow)
+                {
+                    this.AttachedBluetoothDrive.Items.Add(navigationDriveItem);
                 }
             }
         }
@@ -439,5 +442,20 @@
                 this.AddItemToDrive(driveItemName, driveNavigationDrive.Channel, driveNavigationDrive.DriveNode);
             }
         }
+
+        /// <summary>
+        /// Finds the Bluetooth drive's items that have a Bluetooth callback but no registered item
+        /// of the same name, ignoring case. When a name was added more than once, the last one wins.
+        /// </summary>
+        private List<IDriveNavigationDriveItem> GetBluetoothOnlyItems(IEnumerable<string> registeredNames)
+        {
+            var names = new HashSet<string>(registeredNames, StringComparer.OrdinalIgnoreCase);
+
+            return this.AttachedBluetoothDrive.Items
+                .Where(x => x.BluetoothCallback != null && !names.Contains(x.Name))
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.Last())
+                .ToList();
+        }
     }
 }
